Sending a packet writes straight to the socket on the main thread. When the server reads slowly or the connection stalls, the game freezes inside that call. When the connection has already dropped, the write throws into the Lua caller and nothing reports a disconnect. A body longer than the ushort length header can hold is sent with a wrong header, which breaks the framing for the rest of the stream.

Sending should return at once, and packets should still go out in order. A write failure should end the connection with a single Disconnect event, just as a read failure does. A body that cannot be framed should be refused with an Exception event. Logging out should still send what was already queued. A connection that was closed or replaced while it was still connecting must not come back to life.

Today SendMessage turns the buffer into bytes and checks the stream field. If that field is null it queues an Exception event with "not connected". Otherwise it builds a length-prefixed packet and calls stream.Write directly. That call runs on whatever thread called SendMessage, and since Lua drives it from Update or from event handlers, that is the Unity main thread. NetworkStream.Write blocks until the kernel accepts the bytes, so a full send buffer stops the whole frame. Any IOException or ObjectDisposedException from Write is not caught, so it surfaces in the Lua call and not as a socket event.

There is a second gap on the failure side. Only the receiving thread ever reports a broken connection: its catch queues Disconnect when client == tcp. After that event, client and stream still point at the dead connection. The next SendMessage passes the null check, calls Write on a closed socket and throws. A failed write on a connection whose reads have not failed yet is never reported as Disconnect at all.

The framing has a quiet flaw too. The header is two bytes, packet[0] = (byte)body.Length and packet[1] = (byte)(body.Length >> 8), with nothing checking the length. For a body of 70000 bytes that gives 112 and 17, which the server reads as 4464. It then treats the remaining 65536 bytes as further packets, and the stream is garbage from there on. SendNetKey's 8-byte body gives the header 8, 0 and a 10-byte packet, which is correct and stays exactly so. I am not changing the wire format. I only refuse what it cannot express.

The fix I want is for each connection to get its own writing thread with a queue. I add a nested Sender class that owns the TcpClient, its NetworkStream and a Queue of finished packets. Enqueue appends under a lock on the queue and pulses it. Run waits on the monitor while the queue is empty and the sender is not stopped, dequeues one packet, leaves the lock and writes it. Packets therefore go out in the order SendMessage queued them, and the main thread only ever takes a short lock. I considered the async path that the connect code already uses, NetworkStream.WriteAsync with a continuation. Keeping writes ordered would then need a chain of tasks, and failure handling would be spread over continuations. The receiver is already a plain background thread, so a matching writer thread keeps both directions of the connection alike and easy to follow.

Every piece of connection state is now touched from four threads: the main thread, the thread-pool continuation of ConnectAsync, and the reader and writer threads. Until now the continuation assigned stream with no synchronisation at all. I add a sync object and keep client and sender only under it. The stream field goes away, because the Sender holds its own stream. It is private, so nothing outside the class depends on it, and the public methods that the Lua wrapper calls keep their signatures.

Failures from either thread go through one private method, Lost(tcp). Under the lock it returns at once unless client is still that tcp. Otherwise it clears client and sender, then outside the lock it stops the sender, closes the socket and queues Disconnect. The reader's catch now just calls Lost(tcp), so the old condition client == tcp is kept, only in one shared place. Because the first caller clears client, a reader failure and a writer failure on the same connection yield exactly one Disconnect between them. After that, SendMessage finds no sender and reports "not connected" as an Exception event instead of throwing.

Close and Lost differ in one respect that matters for Logout. Close is what Logout, SendConnect and OnDestroy use. If Close simply closed the socket, a logout packet queued a moment earlier would be thrown away, whereas today's synchronous Write had already handed it to the kernel. So Stop only marks the sender stopped and wakes it. Run leaves its loop only when the queue is empty, so whatever was queued is written first, and the writer thread then closes the socket itself. When Close finds no sender, because the connect is still pending, it closes the tcp directly as it does today. Close still reports nothing, since client no longer matches when the reader wakes up. Lost closes the socket straight away, because that connection is already broken. Anything still queued then fails to write, and the resulting second call to Lost returns without effect.

A peer that never reads could keep that final drain blocked. The writer is a background thread, though, so it does not keep the process alive, and the main thread no longer waits on it. That is strictly better than today, where the same peer blocks the frame.

The connect continuation also needs a check. It now creates the Sender only if client is still this tcp, under the lock. Otherwise it returns without queuing Connect or starting the receiver. This closes the case where Logout or a second SendConnect runs while the first connect is in flight but the connect still succeeds. Today that stale socket would set stream and announce Connect. The Exception path for a faulted connect is left as it is. The Sender is built under the lock after the check. Close only calls tcp.Close after it has taken and released the same lock, so tcp.GetStream inside the constructor cannot meet a socket that is already closed.

Connect is queued only after the Sender exists, and the receiver starts after that. So Lua never sees Connect before SendMessage can work, and it never sees Disconnect before Connect. The writer cannot fail before its first packet, because it is just waiting.

SendMessage keeps its order of checks. It reads the sender under the lock and reports "not connected" first when there is none, exactly as before. Only then does it reject a body longer than ushort.MaxValue with an Exception event reading "packet too long", and nothing is sent. The packet is built as before. If Enqueue returns false because the sender was stopped between the read and the call, which can happen when a background failure races the main thread, that also reports "not connected". In every case buffer.Close() still runs first, so callers see the same ownership rule for the buffer.

One behaviour changes on purpose. SendMessage no longer throws when a write fails. The failure arrives later as Disconnect through Network.OnSocket. Lua code that relied on catching an error from SendMessage would never have been reliable, because the kernel usually accepts the bytes and the error shows up later anyway. The class summary and the doc comments of SendMessage and Close need rewording so they state this, together with the drain-on-close rule.

Tests should pin down several things. Two sends arrive at a local listener in order, with their headers intact. SendNetKey still produces 10 bytes with the header 8, 0. A 70000-byte body produces a "packet too long" Exception and sends no bytes. A send before connecting, or after the server hangs up, produces "not connected" and does not throw. A server-side close produces exactly one Disconnect. A packet sent just before Logout still reaches the listener, and Logout itself produces no Disconnect.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The game's connection to its server: one TCP socket to Const.SocketAddress:Const.SocketPort,
-/// each packet framed as its length (ushort, little-endian) then its bytes, and HTTP GETs. Socket
+/// each packet framed as its length (ushort, little-endian) then its bytes, and HTTP GETs. Packets
+/// are written in order by a background thread per connection, and a failed read or write ends the
+/// connection with a single Disconnect. Socket
 /// events are queued from any thread by AddEvent and handed to the Lua function Network.OnSocket
 /// (event, buffer) on the main thread in Update; HTTP answers go to Network.OnHttpResponse(code, body).
 /// </summary>
@@ -24,8 +26,9 @@
 	static readonly Queue<KeyValuePair<int, ByteBuffer>> events = new Queue<KeyValuePair<int, ByteBuffer>>();
 	static readonly HttpClient http = new HttpClient();
 
+	readonly object sync = new object();
 	TcpClient client;
-	NetworkStream stream;
+	Sender sender;
 
 	/// <summary>Queues a socket event for Lua; safe from any thread.</summary>
 	public static void AddEvent(int event_, ByteBuffer data)
@@ -58,7 +61,10 @@
 	{
 		Close();
 		TcpClient tcp = new TcpClient();
-		client = tcp;
+		lock (sync)
+		{
+			client = tcp;
+		}
 		tcp.ConnectAsync(Const.SocketAddress, Const.SocketPort).ContinueWith(delegate(Task t)
 		{
 			if (t.IsFaulted)
@@ -66,7 +72,14 @@
 				AddEvent(Exception, new ByteBuffer(System.Text.Encoding.UTF8.GetBytes(t.Exception.GetBaseException().Message)));
 				return;
 			}
-			stream = tcp.GetStream();
+			lock (sync)
+			{
+				if (client != tcp)
+				{
+					return;
+				}
+				sender = new Sender(this, tcp);
+			}
 			AddEvent(Connect, new ByteBuffer());
 			new Thread(delegate() { Receive(tcp); }) { IsBackground = true }.Start();
 		});
@@ -85,44 +98,91 @@
 		}
 		catch (System.Exception)
 		{
-			if (client == tcp)
-			{
-				AddEvent(Disconnect, new ByteBuffer());
-			}
-		}
-	}
-
+			Lost(tcp);
+		}
+	}
+
+	/// <summary>Ends the current connection without a Disconnect event; packets already queued are
+	/// still written before the socket closes.</summary>
 	void Close()
 	{
-		TcpClient tcp = client;
-		client = null;
-		stream = null;
-		if (tcp != null)
+		TcpClient tcp;
+		Sender old;
+		lock (sync)
+		{
+			tcp = client;
+			old = sender;
+			client = null;
+			sender = null;
+		}
+		if (old != null)
+		{
+			old.Stop();
+		}
+		else if (tcp != null)
 		{
 			tcp.Close();
 		}
 	}
 
+	/// <summary>Called by the reading or the writing thread when the connection fails; only the first
+	/// failure of the current connection closes it and reports Disconnect.</summary>
+	void Lost(TcpClient tcp)
+	{
+		Sender old;
+		lock (sync)
+		{
+			if (client != tcp)
+			{
+				return;
+			}
+			old = sender;
+			client = null;
+			sender = null;
+		}
+		if (old != null)
+		{
+			old.Stop();
+		}
+		tcp.Close();
+		AddEvent(Disconnect, new ByteBuffer());
+	}
+
 	public void Logout()
 	{
 		Close();
 	}
 
-	/// <summary>Sends the buffer's bytes as one packet.</summary>
+	/// <summary>Queues the buffer's bytes as one packet and returns at once; the connection's own
+	/// thread writes it, and a failed write ends the connection with Disconnect. A body longer than
+	/// the length header can hold is refused with Exception.</summary>
 	public void SendMessage(ByteBuffer buffer)
 	{
 		byte[] body = buffer.ToBytes();
 		buffer.Close();
-		if (stream == null)
+		Sender current;
+		lock (sync)
+		{
+			current = sender;
+		}
+		if (current == null)
 		{
 			AddEvent(Exception, new ByteBuffer(System.Text.Encoding.UTF8.GetBytes("not connected")));
+			return;
+		}
+		if (body.Length > ushort.MaxValue)
+		{
+			AddEvent(Exception, new ByteBuffer(System.Text.Encoding.UTF8.GetBytes("packet too long")));
 			return;
 		}
 		byte[] packet = new byte[body.Length + 2];
 		packet[0] = (byte)body.Length;
 		packet[1] = (byte)(body.Length >> 8);
 		Array.Copy(body, 0, packet, 2, body.Length);
-		stream.Write(packet, 0, packet.Length);
+		if (!current.Enqueue(packet))
+		{
+			AddEvent(Exception, new ByteBuffer(System.Text.Encoding.UTF8.GetBytes("not connected")));
+		}
 	}
 
 	/// <summary>Sends the handle and the value as one packet, each masked with Const.SendKey.</summary>
@@ -188,4 +248,76 @@
 			events.Clear();
 		}
 	}
+
+	/// <summary>Writes one connection's packets in order on its own thread. After Stop, what is
+	/// already queued is still written, then the socket closes.</summary>
+	class Sender
+	{
+		readonly NetworkManager owner;
+		readonly TcpClient tcp;
+		readonly NetworkStream stream;
+		readonly Queue<byte[]> packets = new Queue<byte[]>();
+		bool stopped;
+
+		public Sender(NetworkManager owner, TcpClient tcp)
+		{
+			this.owner = owner;
+			this.tcp = tcp;
+			stream = tcp.GetStream();
+			new Thread(Run) { IsBackground = true }.Start();
+		}
+
+		/// <summary>False once the sender is stopped.</summary>
+		public bool Enqueue(byte[] packet)
+		{
+			lock (packets)
+			{
+				if (stopped)
+				{
+					return false;
+				}
+				packets.Enqueue(packet);
+				Monitor.Pulse(packets);
+				return true;
+			}
+		}
+
+		public void Stop()
+		{
+			lock (packets)
+			{
+				stopped = true;
+				Monitor.Pulse(packets);
+			}
+		}
+
+		void Run()
+		{
+			try
+			{
+				while (true)
+				{
+					byte[] packet;
+					lock (packets)
+					{
+						while (packets.Count == 0 && !stopped)
+						{
+							Monitor.Wait(packets);
+						}
+						if (packets.Count == 0)
+						{
+							break;
+						}
+						packet = packets.Dequeue();
+					}
+					stream.Write(packet, 0, packet.Length);
+				}
+			}
+			catch (System.Exception)
+			{
+				owner.Lost(tcp);
+			}
+			tcp.Close();
+		}
+	}
 }
